The backup register can only be read one company and one exact day at a time. Nobody can ask which days of a week or month still lack a finished backup, so a day that was registered but never completed, or never registered at all, goes unnoticed unless someone checks that date by hand. We want to read a company's register over a span of dates, in date order, as a table or as entities, and to get the list of days in that span without a completed backup. Existing single-day reads must keep giving the results they give today.

The table holds one row per company and day, with ESTADO saying whether that day's backup is done. The two reads I am working on, ConsultaFicha and Existe, both filter on ID_COMPANY = @ID_COMPANY and FECHA = @FECHA. That suits a screen that works on a single day, but it gives no way to look across days. The presentation code inserts a row with ESTADO false when a day has none, and later sets it to true and calls Update. A row that stays at false is therefore the trace of a backup that did not finish, and nothing here collects those traces.

There is a second kind of gap, and it is the less obvious one. If the backup screen is not used on some day, probably no row exists for it at all. A plain SELECT with ESTADO = 0 over a range would find the unfinished rows and silently miss the days with no row. For someone who wants to know what is not backed up, both cases mean the same thing, so the answer has to be built from the calendar and not only from the rows that happen to exist.

Take company 7 and the span from 1 to 5 March 2024, with rows for the 1st (ESTADO true), the 2nd (false) and the 4th (true). Today a caller has to ask five times. ConsultaFicha returns one row for the 2nd with ESTADO false and no rows for the 3rd, while Existe says true for the 2nd and false for the 3rd. The caller has to combine those answers by hand. With the new reads, one call to FechasPendientes for that span returns the 2nd, the 3rd and the 5th, in that order.

I build this in three layers because each is useful alone. ConsultaRango returns the raw rows of the span as a DataTable, matching what ConsultaFicha does for a day. CargarRango turns those rows into a list of CompanyParteTrabajoBackup through LlenaDatos, so the mapping from columns to properties stays in the one place that already does it. FechasPendientes then walks the calendar against that list.

I could compute the missing days in SQL, with a recursive query or a calendar table joined to the register. I prefer not to. A recursive query has its own recursion limit to manage, a calendar table would be a new thing in the database, and the statements in this class are short and plain. A loop over days in C# is easy to read, and a month's span costs one query and about thirty set lookups. Looping over Existe would also be simple, but it costs one round trip per day, and it answers the wrong question, because Existe is true for the 2nd even though its backup is unfinished.

FechasPendientes returns dates and not entities on purpose. An entity for the 3rd would look just like the one for the 2nd, ESTADO false in both, yet calling Update on it would match no row because none exists. A list of dates makes no such promise. A caller that wants to act on a pending day can check Existe and insert first, which is what the backup screen already does for its day.

The range is inclusive at both ends, using FECHA >= @DESDE AND FECHA <= @HASTA, since people name a period by its first and last day. Both bounds go in as SqlDbType.Date, the same type the single-day reads use for FECHA, so a time of day in the argument should not matter to the query. In the loop I take .Date of each bound explicitly, and of each FECHA read back, so a caller passing DateTime.Now as the upper bound still gets today considered and the comparison is always between midnights.

If the bounds arrive reversed, the query matches nothing and the loop never starts, so the result is an empty list. I think that is the honest reading of an empty span, and I say so in the comment on ConsultaRango instead of inventing an exception. Days in the future count as pending if the caller includes them, because they have no completed row. Choosing a sensible upper bound belongs to the caller, who knows what period is being reviewed.

ConsultaFicha turns DateTime.MinValue into a database NULL, and an equality with NULL matches nothing. I do not copy that into ConsultaRango. As a lower bound, DateTime.MinValue is a valid value for the date type and naturally means from the beginning, whereas a NULL bound would make the whole range come back empty. For FechasPendientes that same bound would list every day since year one, so a caller there needs a real starting date. The comment on that method asks for one.

A row whose ESTADO is null in the database should count as pending. LlenaDatos probably leaves the property alone for an empty value, and a new entity should start with false, so such a day is not added to the completed set. If two rows ever shared the same company and day, one completed row is enough for the day to count as done, since the set only records dates and adding one twice changes nothing.

The existing reads need a small rework to go with this. ConsultaFicha and Existe each carry their own copy of the same block: run the query on Globals.sqlConnAuth, catch, and rethrow with _sOrigenError in front of the message. The range read would make a third copy. I move that block into a private EjecutarConsulta and let all three use it, which keeps the connection and the error text identical by construction.

That move has one subtle effect. Adding the parameters now happens before the try instead of inside it. The values are an int, a DateTime or DBNull, so I see no realistic way for Add to fail, and the call that can fail, together with the evaluation of Globals.sqlConnAuth, stays inside the try. Database errors therefore still arrive as an Exception with the same prefix and message. The SQL text, the parameters and the NULL handling of ConsultaFicha stay as they are, and so does the way Existe turns the row count into a bool.

Two pieces of description also need care. The comment at the top lists what the reading class offers, so it should mention the range reads. ESTADO has no explanation at all, and now that a method draws a conclusion from it, its meaning should be written down: false from registration until the backup is done, true afterwards. Returning typed lists also calls for System.Collections.Generic, which this code does not import yet.

Tests should pin down the five-day example, because it covers a completed day, an unfinished one and two absent ones, the last of them on the upper bound. Beyond that I would check that a span of a single day works, that reversed bounds give an empty list, that an upper bound with a time of day still includes that day, that another company's rows never leak in, and that CargarRango returns entities in ascending FECHA even when the rows are inserted out of order. The current checks on CargarFicha and ConsultaFicha for today's date should hold without being touched.

@@ -5,11 +5,14 @@
  * InterfaceSQL.EjecutarComandoSQL on Globals.sqlConnAuth with a null transaction.
  * ConsultaCompanyParteTrabajoBackup does the reading: ConsultaFicha returns matching rows as a
  * DataTable, CargarFicha feeds them into a new entity through LlenaDatos, and Existe reports
- * whether the key is present.
+ * whether the key is present. ConsultaRango and CargarRango read all the rows of a company between
+ * two dates, and FechasPendientes lists the days of that span that have no completed backup,
+ * whether their row is unfinished or does not exist.
  */
 namespace Capa_Negocio.Administracion
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 
@@ -21,6 +24,10 @@
 		private DateTime _FECHA;
 		 public DateTime FECHA { get{return _FECHA;} set{_FECHA=value;} }
 		private bool _ESTADO;
+		 /// <summary>
+		 /// false from the moment the day is registered until its backup is done, true afterwards.
+		 /// ConsultaCompanyParteTrabajoBackup.FechasPendientes relies on this meaning.
+		 /// </summary>
 		 public bool ESTADO { get{return _ESTADO;} set{_ESTADO=value;} }
 		#endregion
 		
@@ -137,17 +144,16 @@
 		{
 			_sOrigenError =  GetType().ToString();
 		}
-		public DataTable ConsultaFicha(int ID_COMPANY,DateTime FECHA)
+
+		/// <summary>
+		/// Every read of the table goes through here, so all of them use the same connection and
+		/// rethrow errors with the same _sOrigenError prefix.
+		/// </summary>
+		private DataTable EjecutarConsulta(string sSQL,ListaParamsProc cmdParameterCollection)
 		{
 			DataTable dt;
-			ListaParamsProc cmdParameterCollection=new ListaParamsProc();
-			string sSQL = "SELECT *  FROM COMPANY_PARTE_TRABAJO_BACKUP  WHERE ID_COMPANY = @ID_COMPANY AND FECHA = @FECHA;";
 			try
 			{
-				cmdParameterCollection.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
-				// DateTime.MinValue, the unset value from Init, is sent as database NULL instead
-				// of a date.
-				if(FECHA==DateTime.MinValue) cmdParameterCollection.Add("FECHA", SqlDbType.Date,DBNull.Value);else  cmdParameterCollection.Add("FECHA", SqlDbType.Date, FECHA);
 				dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, cmdParameterCollection, null,Globals.sqlConnAuth,true);
 			}
 			catch(Exception e)
@@ -157,6 +163,17 @@
 				throw new Exception(_sOrigenError + e.Message);
 			}
 			return dt;
+		}
+
+		public DataTable ConsultaFicha(int ID_COMPANY,DateTime FECHA)
+		{
+			ListaParamsProc cmdParameterCollection=new ListaParamsProc();
+			string sSQL = "SELECT *  FROM COMPANY_PARTE_TRABAJO_BACKUP  WHERE ID_COMPANY = @ID_COMPANY AND FECHA = @FECHA;";
+			cmdParameterCollection.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
+			// DateTime.MinValue, the unset value from Init, is sent as database NULL instead
+			// of a date.
+			if(FECHA==DateTime.MinValue) cmdParameterCollection.Add("FECHA", SqlDbType.Date,DBNull.Value);else  cmdParameterCollection.Add("FECHA", SqlDbType.Date, FECHA);
+			return EjecutarConsulta(sSQL, cmdParameterCollection);
 		}
 		public CompanyParteTrabajoBackup CargarFicha(int ID_COMPANY,DateTime FECHA)
 		{
@@ -170,6 +187,66 @@
 			return mytabla;
 		}
 		
+		/// <summary>
+		/// Rows of the company from DESDE to HASTA, both days included, in ascending date order.
+		/// If DESDE is later than HASTA the result has no rows.
+		/// </summary>
+		public DataTable ConsultaRango(int ID_COMPANY,DateTime DESDE,DateTime HASTA)
+		{
+			ListaParamsProc cmdParameterCollection=new ListaParamsProc();
+			string sSQL =
+				"SELECT "+
+				"   * "+
+				"  FROM "+
+				"   COMPANY_PARTE_TRABAJO_BACKUP "+
+				" WHERE " +
+				"   ID_COMPANY = @ID_COMPANY " +
+				"   AND FECHA >= @DESDE " +
+				"   AND FECHA <= @HASTA " +
+				" ORDER BY FECHA;";
+			cmdParameterCollection.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
+			cmdParameterCollection.Add("DESDE", SqlDbType.Date, DESDE);
+			cmdParameterCollection.Add("HASTA", SqlDbType.Date, HASTA);
+			return EjecutarConsulta(sSQL, cmdParameterCollection);
+		}
+
+		/// <summary>
+		/// Same rows and order as ConsultaRango, one entity per row.
+		/// </summary>
+		public List<CompanyParteTrabajoBackup> CargarRango(int ID_COMPANY,DateTime DESDE,DateTime HASTA)
+		{
+			List<CompanyParteTrabajoBackup> fichas=new List<CompanyParteTrabajoBackup>();
+			foreach (DataRow dr in ConsultaRango(ID_COMPANY, DESDE, HASTA).Rows)
+			{
+				CompanyParteTrabajoBackup ficha=new CompanyParteTrabajoBackup();
+				ficha.LlenaDatos(dr);
+				fichas.Add(ficha);
+			}
+			return fichas;
+		}
+
+		/// <summary>
+		/// Days from DESDE to HASTA, both included, without a completed backup: those whose row has
+		/// ESTADO false and those with no row at all. Every day of the span is visited, so DESDE
+		/// should be a real starting date and not DateTime.MinValue.
+		/// </summary>
+		public List<DateTime> FechasPendientes(int ID_COMPANY,DateTime DESDE,DateTime HASTA)
+		{
+			HashSet<DateTime> completadas=new HashSet<DateTime>();
+			foreach (CompanyParteTrabajoBackup ficha in CargarRango(ID_COMPANY, DESDE, HASTA))
+			{
+				if(ficha.ESTADO) completadas.Add(ficha.FECHA.Date);
+			}
+
+			// Walking the calendar, not the rows, is what brings out the unregistered days.
+			List<DateTime> pendientes=new List<DateTime>();
+			for(DateTime dia=DESDE.Date; dia<=HASTA.Date; dia=dia.AddDays(1))
+			{
+				if(!completadas.Contains(dia)) pendientes.Add(dia);
+			}
+			return pendientes;
+		}
+
 		public bool Existe(int ID_COMPANY,DateTime FECHA)
 		{
 			DataTable dt;
@@ -183,16 +260,9 @@
 				" WHERE " +
 				"   ID_COMPANY = @ID_COMPANY " +
 				"   AND FECHA = @FECHA;";
-			try
-			{
-				cmdParameterCollection.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
-				cmdParameterCollection.Add("FECHA", SqlDbType.Date, FECHA);
-				dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, cmdParameterCollection, null,Globals.sqlConnAuth,true);
-			}
-			catch(Exception e)
-			{
-				throw new Exception(_sOrigenError + e.Message);
-			}
+			cmdParameterCollection.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
+			cmdParameterCollection.Add("FECHA", SqlDbType.Date, FECHA);
+			dt = EjecutarConsulta(sSQL, cmdParameterCollection);
 			if(dt.Rows.Count==0) 
 				return false;
 			else
